Reading a number in the formula lexer is hard to follow. One loop accepts digits, recognises the end of the number, remembers whether a decimal mark has been seen and looks ahead for the digit after it, and the same method then converts the text to a value. The end-of-string check is also repeated wherever a character is inspected. Please simplify this so that the number grammar (digits, optionally one mark followed by digits) can be read straight from the code. Tokens, start indexes, values and every exception with its position and character must stay exactly as they are.

The number grammar in this lexer is small: a run of digits, then optionally one decimal mark that must be followed by at least one digit. ReadNumber does not look like that today. It has a single while loop whose body branches on digit, other character and decimal mark, and the rule that only one mark is allowed lives in a hasDecimalMark flag that has to be carried from one pass to the next.

The flag is the main cause of the awkwardness. Both digit runs, the one before the mark and the one after it, go through the same branch, so a reader has to simulate the loop to learn which half of the number is being read. The lookahead after the mark makes it denser, because that part inspects the next character without consuming it, and the following pass then classifies the same character again.

The second cause is the bounds test. ReadIdentifier guards its loop with position < formula.Length before calling CharacterAt, the number loop does the same in its condition, and the lookahead has a third form, a conditional that yields null at the end of the string. All three ask one question, namely whether there is a character here and of which class, and each spells it out separately.

I start with that question. CharacterAt can return null when position has reached the end of the formula, which is the value the lookahead already produces by hand. On top of it I put three small predicates, IsLetterAt, IsDigitAt and IsDecimalMarkAt, which answer false when there is no character. They check for null before calling Strings, because I don't want to assume how those classification methods treat null; today they never receive it from these loops.

I considered one general helper that takes the character class as a delegate. It would save a few lines, but the call sites would read worse than IsDigitAt(formula, position), and the file has no delegates in these helpers so far. Three named predicates with direct calls suit the present style better.

With those in place the number falls into its natural parts. ReadDigits consumes a run of digits and appends each one as a western digit. ReadFraction starts on the decimal mark, appends '.', insists on a digit, reads the run and rejects a further mark. ReadNumber then says what the grammar says: read digits, and if a decimal mark follows, read a fraction. The flag disappears, since the only place where a second mark can turn up is directly after the fraction's digits.

A smaller option would be to keep the loop and only rename things or move the lookahead out. I decide against it because the flag would survive, and the flag is what forces the reader to track state. A regular expression would be shorter still, but the errors need the exact index and offending character, and the digit classes belong to Strings, so it would duplicate knowledge that already has a home.

The conversion to a double is a separate job from scanning, so I move it into ParseValue. It needs the formula and start index because an InvalidNumberLiteralException carries them, and the literal because the error reports it. It receives the StringBuilder just as the other number helpers do. The infinity check goes with it and still throws before any token is added, since ReadNumber adds the NumberLiteral only once ParseValue has returned.

Take "1.2.3". In the present loop, 1 is appended, the mark at index 1 sets hasDecimalMark, the lookahead accepts 2, the next pass appends it, and the mark at index 3 finds the flag set and throws SecondDecimalMarkException with position 3 and ".". In the new form ReadDigits stops at index 1, ReadFraction starts there, reads the run from index 2 to index 3, finds a decimal mark and throws the same exception with position 3 and ".".

Now "3.", where the string ends after the mark. Today position becomes 2, next is null because 2 is not less than the length, and DigitExpectedException gets position 2 and null. In the new form digitsStart is 2, IsDigitAt is false because CharacterAt gives null there, and the same call to CharacterAt supplies the null for the exception. For "3.+" both forms report position 2 and "+". For a well-formed "12.5+" both produce the literal "12.5" at start 0 with value 12.5 and return 4, leaving the plus for the main loop.

The order of the two errors matters for "1..2". The present code throws on the missing digit during the lookahead, before it could reach the second mark on another pass, so the result is DigitExpectedException at index 2 with "." as the character. ReadFraction keeps this order: the digit check comes first and the second-mark check only after a run has been read. Swapping them would look harmless and would change which exception a user sees, so this is the case I watch most closely.

Surrogate pairs need attention too. The number loop advances by character.Length rather than by one, and I keep that in ReadDigits and when stepping over the mark, so nothing here depends on digits or marks being a single UTF-16 char. The letter loop may go on using position++, as its comment explains. ReadDigits does fetch each digit twice, once in the predicate and once for its value; that costs one extra short substring per digit, which I accept for formulas typed by people.

Outside the class nothing should be noticeable. The parser creates a LexicalAnalyzer and passes the formula to Analyze, and neither that signature nor the result changes; all the new members are private and static. The file's opening comment describes the division of work between the readers, so I extend it with a sentence on how ReadNumber delegates. The remark that "2A" gives a number and then an identifier stays beside the decision it explains.

For tests, I would pin the cases in which the two structures could drift apart: "12", "12.5", "2A", "3.", "3.+", "1..2" and "1.2.3", checking the literal, start index and value for the good ones, and the exception type, position and character for the bad ones. A number in Arabic-Indic digits with a fraction belongs there as well, to show that both runs are normalised while the literal keeps the original text. An identifier at the very end of a formula, such as "AB", covers the new end-of-string answer in the letter loop.

@@ -3,6 +3,8 @@
  * the string. Analyze moves through the string one character at a time, treating a surrogate pair
  * as one character. Digit runs go to ReadNumber and letter runs go to ReadIdentifier; both return
  * the position just after what they consumed. Other single characters become tokens directly.
+ * ReadNumber takes the leading digits with ReadDigits, leaves a decimal mark and the digits after
+ * it to ReadFraction, and gets the value from ParseValue.
  * Numbers are rebuilt from western digits and '.', so they parse under the invariant culture
  * whatever digits the formula used. Bad input throws an exception that carries the formula and the
  * position.
@@ -82,18 +84,40 @@
 
         private static string CharacterAt(string formula, int position)
         {
+            // At the end of the formula there is no character left, which null stands for.
+            if (position >= formula.Length)
+                return null;
+
             // A surrogate pair is returned as one two-char string, so classification sees the
             // whole character and callers advance by its Length.
             int length = char.IsSurrogatePair(formula, position) ? 2 : 1;
             return formula.Substring(position, length);
         }
 
+        private static bool IsLetterAt(string formula, int position)
+        {
+            string character = CharacterAt(formula, position);
+            return character != null && Strings.IsBasicLatinLetter(character);
+        }
+
+        private static bool IsDigitAt(string formula, int position)
+        {
+            string character = CharacterAt(formula, position);
+            return character != null && Strings.IsHinduArabicDigit(character);
+        }
+
+        private static bool IsDecimalMarkAt(string formula, int position)
+        {
+            string character = CharacterAt(formula, position);
+            return character != null && Strings.IsDecimalMark(character);
+        }
+
         private static int ReadIdentifier(string formula, int start, List<Token> tokens)
         {
             int position = start;
             // Basic Latin letters are single UTF-16 chars, so position++ matches what CharacterAt
             // reads. "AB" becomes one identifier; whether it is valid is decided later.
-            while (position < formula.Length && Strings.IsBasicLatinLetter(CharacterAt(formula, position)))
+            while (IsLetterAt(formula, position))
                 position++;
 
             tokens.Add(new VariableIdentifier(formula.Substring(start, position - start), start));
@@ -103,44 +127,58 @@
         private static int ReadNumber(string formula, int start, List<Token> tokens)
         {
             var invariantText = new StringBuilder();
-            bool hasDecimalMark = false;
-            int position = start;
-
-            while (position < formula.Length)
-            {
-                string character = CharacterAt(formula, position);
-
-                if (Strings.IsHinduArabicDigit(character))
-                {
-                    // GetNumericValue gives the digit's value 0–9 whatever its script, and the
-                    // value is appended as a western digit.
-                    invariantText.Append((int)char.GetNumericValue(character, 0));
-                    position += character.Length;
-                    continue;
-                }
-
-                // Any other character ends the number without being consumed, e.g. "2A" gives the
-                // number 2 and then the identifier A.
-                if (!Strings.IsDecimalMark(character))
-                    break;
-
-                // "1.2.3" throws at the index of the second mark.
-                if (hasDecimalMark)
-                    throw new SecondDecimalMarkException(formula, position, character);
-                hasDecimalMark = true;
-                invariantText.Append('.');
-                position += character.Length;
-
-                // The decimal mark needs a digit after it.
-                string next = position < formula.Length ? CharacterAt(formula, position) : null;
-                // "3." at the end, or "3.+", throws here; next is null at the end of the string.
-                if (next == null || !Strings.IsHinduArabicDigit(next))
-                    throw new DigitExpectedException(formula, position, next);
-            }
+            int position = ReadDigits(formula, start, invariantText);
+
+            // Any character but a decimal mark ends the number without being consumed, e.g. "2A"
+            // gives the number 2 and then the identifier A.
+            if (IsDecimalMarkAt(formula, position))
+                position = ReadFraction(formula, position, invariantText);
 
             // The token keeps the formula's own text as written; only the value comes from the
             // normalized text.
             string literal = formula.Substring(start, position - start);
+            double value = ParseValue(formula, start, literal, invariantText);
+            tokens.Add(new NumberLiteral(literal, start, value));
+            return position;
+        }
+
+        private static int ReadDigits(string formula, int start, StringBuilder invariantText)
+        {
+            int position = start;
+            while (IsDigitAt(formula, position))
+            {
+                // GetNumericValue gives the digit's value 0–9 whatever its script, and the value
+                // is appended as a western digit.
+                string digit = CharacterAt(formula, position);
+                invariantText.Append((int)char.GetNumericValue(digit, 0));
+                position += digit.Length;
+            }
+
+            return position;
+        }
+
+        private static int ReadFraction(string formula, int start, StringBuilder invariantText)
+        {
+            // start is the index of the decimal mark.
+            invariantText.Append('.');
+            int digitsStart = start + CharacterAt(formula, start).Length;
+
+            // The decimal mark needs a digit after it. "3." at the end, or "3.+", throws here; the
+            // reported character is null at the end of the string.
+            if (!IsDigitAt(formula, digitsStart))
+                throw new DigitExpectedException(formula, digitsStart, CharacterAt(formula, digitsStart));
+
+            int position = ReadDigits(formula, digitsStart, invariantText);
+
+            // "1.2.3" throws at the index of the second mark.
+            if (IsDecimalMarkAt(formula, position))
+                throw new SecondDecimalMarkException(formula, position, CharacterAt(formula, position));
+
+            return position;
+        }
+
+        private static double ParseValue(string formula, int start, string literal, StringBuilder invariantText)
+        {
             double value;
             try
             {
@@ -158,8 +196,7 @@
             if (double.IsInfinity(value))
                 throw new InvalidNumberLiteralException(formula, start, new OverflowException(), literal);
 
-            tokens.Add(new NumberLiteral(literal, start, value));
-            return position;
+            return value;
         }
     }
 }
